CopyFunctionBuilder can only copy between two objects of one type. Asking for a copy from one class to another that shares most of its properties gives a delegate that throws InvalidCastException, so such copies have to be written by hand. Build and BuildCopyAction should also accept a source type followed by a target type, and copy each property that matches by name and whose value the target property can hold, leaving the rest of the target untouched. Indexers and properties without a getter should be passed over, for single-type calls too, instead of being treated as copyable. Existing single-type calls must keep working.

The builder takes a single type and uses it for everything. Both delegate parameters are converted to that type, the property loop runs over that type, and each assignment reads and writes the same property name on both sides. The cache key is that one type as well. Nothing in this arrangement can express that the source and the target are different classes, and the comment above the Compile call says as much: an object of an unrelated type ends in InvalidCastException.

Take a source class with Name (string) and Count (int), and a target class with Name (string), Count (int?) and Tag (string). The source holds "cpu" and 4. If I build for the target class today, the first assignment casts the source object to the target class and throws. Building for the source class only moves the failure to the other cast. With a pair of types, the same call leaves the target with Name "cpu" and Count 4, and Tag keeps whatever it held before.

The natural shape is a second overload of each public method that takes the source type and then the target type, the same order as the delegate's own arguments. The single-type forms become calls with the type given twice, so there is one code path and not two that can drift apart. I prefer this to looking at the runtime types inside the delegate, because that would put reflection back into every copy, and the whole point of the expression tree is that a copy runs as plain property assignments.

The loop should run over the target's properties, since the target decides what can be written. For each one I look for a source property with the same name that can be read and whose type the target property can accept. When there is none, that target property is simply left alone. Throwing on the first unmatched name would be stricter, but two classes that overlap only in part are exactly the case this is for, so a strict rule would make the feature useless there. The price is that a misspelt or retyped property is silently not copied, and callers need to know that.

Type compatibility needs some care. IsAssignableFrom can say yes where Expression.Assign says no: a value type going into an object property needs boxing, and an int going into an int? needs lifting. Assign does neither by itself and throws while the tree is being built. So when the two property types differ I wrap the value in Expression.Convert to the target property's type. When they are equal, as they are for an ordinary single-type call, no conversion node is added and the assignment has the form it has now. I deliberately do not go further and narrow a long to an int or parse strings, because those can lose data or fail on particular values.

The lookup also exposes a gap in the present filter, which tests only CanWrite. A property with a setter and no getter passes that test and is then used as the right-hand side of the assignment, where Expression.Assign rejects it with ArgumentException. A type with Name and a write-only Draft therefore gets no delegate at all today. Under the new rule Draft finds no readable source, so Name is copied and Draft is skipped. Indexers have the same kind of problem: they can be writable, but they cannot be read or written without an index argument, so I leave them out on both sides.

The cache key has to become the pair. Keying on the target alone would hand a delegate built for one source class to a caller with another, and that would fail on the cast. A Tuple of the two types compares by its items, so a repeated request for the same pair finds the stored delegate, and the reversed pair gets its own entry. A single-type call is stored under the type paired with itself.

Copies stay shallow: a reference-typed value is shared between the two objects, across types just as within one. If two classes have no matching property, the expression list stays empty. That should probably end in a delegate that does nothing, the same way a type without writable properties does, but it is worth confirming.

Tests should pin down the example pair, including the int to int? case and the untouched Tag, plus an int copied into an object property. They should also cover same-named properties with incompatible types being skipped, a type with a write-only property, and a type with an indexer. A plain single-type copy belongs there too, along with a check that both orders of a pair each get a working delegate from Build.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches, per type, a compiled delegate that copies every public writable instance
- * property from one object to another. Build checks a static dictionary and compiles only on a
+ * Builds and caches, per source and target type, a compiled delegate that copies the matching
+ * public instance properties from one object to another. The two types may be the same or
+ * different. Build checks a static dictionary and compiles only on a
  * miss. BuildCopyAction uses expression trees, so each copy runs as direct property assignments.
  */
 using System;
@@ -15,18 +16,25 @@
    {
       public static Action<object, object> Build(Type type)
       {
+         return Build(type, type);
+      }
+
+      // The delegate takes the sourceType object first and the targetType object second.
+      public static Action<object, object> Build(Type sourceType, Type targetType)
+      {
          Action<object, object> action = null;
+         var key = Tuple.Create(sourceType, targetType);
 
-         // The first call for a type compiles and stores the delegate, and later calls reuse the
-         // stored one.
-         if (_cache.ContainsKey(type))
+         // The first call for a pair of types compiles and stores the delegate, and later calls
+         // reuse the stored one.
+         if (_cache.ContainsKey(key))
          {
-            action = _cache[type];
+            action = _cache[key];
          }
          else
          {
-            action = BuildCopyAction(type);
-            _cache.Add(type, action);
+            action = BuildCopyAction(sourceType, targetType);
+            _cache.Add(key, action);
          }
 
          return action;
@@ -34,26 +42,47 @@
 
       public static Action<object, object> BuildCopyAction(Type type)
       {
+         return BuildCopyAction(type, type);
+      }
+
+      public static Action<object, object> BuildCopyAction(Type sourceType, Type targetType)
+      {
          //step 1, define params, i.e. 'source' and 'target' in lambda expression
          var sourceParam = Expression.Parameter(typeof(object), "source");
          var targetParam = Expression.Parameter(typeof(object), "target");
 
          //step 2, define variables, and cast object at the beginning
-         var sourceVar = Expression.Convert(sourceParam, type);
-         var targetVar = Expression.Convert(targetParam, type);
+         var sourceVar = Expression.Convert(sourceParam, sourceType);
+         var targetVar = Expression.Convert(targetParam, targetType);
 
          //step 3, loop all readable & writeable properties
          var expressions = new List<Expression>();
+         var sourceProperties = sourceType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-         foreach (var fi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty))
+         foreach (var fi in targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty))
          {
-            // Read-only properties are skipped. Each writable property adds target.P = source.P,
-            // so the copy is shallow and reference-typed values end up shared.
-            if (fi.CanWrite)
+            // A source property matches by name, and its value must fit the target property.
+            var sourceProperty = sourceProperties.FirstOrDefault(p =>
+               p.Name == fi.Name
+               && p.CanRead
+               && p.GetIndexParameters().Length == 0
+               && fi.PropertyType.IsAssignableFrom(p.PropertyType));
+
+            // Read-only properties, indexers and properties without a match are skipped. Each other
+            // property adds target.P = source.P, so the copy is shallow and reference-typed values
+            // end up shared.
+            if (fi.CanWrite && fi.GetIndexParameters().Length == 0 && sourceProperty != null)
             {
+               Expression value = Expression.Property(sourceVar, sourceProperty);
+               // Expression.Assign does not box or lift to a nullable type by itself.
+               if (value.Type != fi.PropertyType)
+               {
+                  value = Expression.Convert(value, fi.PropertyType);
+               }
+
                var assignExp = Expression.Assign(
                   Expression.Property(targetVar, fi.Name),
-                  Expression.Property(sourceVar, fi.Name));
+                  value);
                expressions.Add(assignExp);
             }
          }
@@ -75,12 +104,13 @@
          //step 4, create lambda, and compile
          var lambda = Expression.Lambda<Action<object, object>>(
               body, sourceParam, targetParam);
-         // Both arguments are cast to the type inside the delegate, so passing an object of an
-         // unrelated type throws InvalidCastException when the delegate is called.
+         // Each property copy casts the arguments to sourceType and targetType, so passing an object
+         // of an unrelated type throws InvalidCastException when the delegate is called.
          return lambda.Compile();
       }
 
-      static readonly Dictionary<Type, Action<object, object>> _cache
-         = new Dictionary<Type, Action<object, object>>();
+      // Keyed by source type, then target type.
+      static readonly Dictionary<Tuple<Type, Type>, Action<object, object>> _cache
+         = new Dictionary<Tuple<Type, Type>, Action<object, object>>();
    }
 }
